The coordinates shown on a PaintL node depend on which station event reported the move. Dragging a target to exactly 0 on an axis leaves the old number in the tree, and rotating it never updates the node's orientation. Only one node is refreshed even when several instructions use the target. When targets share a robtarget, only the first counts. Work object changes skip orientation, and undoing a move leaves stale values. PaintL nodes should show their own target's position and orientation after all of these events, undo included, with today's rounding kept. Otherwise painters work from wrong numbers.

Three handlers write coordinates into PaintL nodes, and each does it differently. The robtarget handler writes three positions and three orientations. The target handler writes positions only, and only under a condition. The work object handler writes positions only, without that condition. The node ends up showing whatever the last event happened to cover, which is not necessarily where the target is.

The clearest fault is in the attribute branch of RsTargetProjectObject. Each axis is assigned only when the new value differs from 0. Zero is a perfectly ordinary coordinate, though, especially for a target lying on an axis of its frame. Take a node showing X 460 and Y 200 whose target moves to X 0.4567 and Y 0. X is rounded to 0.46 and written as 460. Y is skipped, so the tree still says 200. It should say 0, and nothing in that branch corrects it later.

The same branch asks Helper.GetRsInstruction for one instruction, using the target and its work object. If two PaintL instructions use the target, at most one node moves and the other keeps the old position. The rename and undo branches of this very handler already use the overload that returns a list, so the wider lookup is available and in use here. The branch also never touches XCordOrientation, YCordOrientation or ZCordOrientation, which means a pure rotation reported on the target goes unseen.

The robtarget handler has a related gap. It calls FindTargetsByRobTarget, which returns an array, and then works with element 0 only. Suppose a robtarget is shared by targets A and B, each with its own PaintL instruction. When the robtarget moves, the instructions looked up for A are refreshed from A's Transform, while B is never consulted. Looping over the array gives B's instructions their turn.

That loop needs some care. I do not know how strictly Helper.GetRsInstruction separates instructions whose targets share a robtarget, and that still has to be checked. If it returned the same instruction for both A and B, a plain loop copying the outer target's values would let the last target win. So for each PaintL node I resolve the instruction's own target with Helper.GetTargetFromInstruction, which the work object handler already uses. The target from the event is only a fallback for when that lookup gives null. An instruction that turns up twice is then normally written twice with the same values, which is harmless.

Undo is the other hole. The robtarget handler reacts only to the Attribute change type, and the undo branch for targets sets the node's Text but no coordinates. If undoing a move arrives as an Undo event, as the separate change type suggests, the label is right and the numbers are still those of the move being undone. I let the robtarget handler accept Undo as well as Attribute, and I make the target undo branch refresh coordinates next to the label.

In the target undo branch I keep the refresh inside the existing condition, which requires the node's grandparent text to equal the procedure name. That condition exists so an undo does not touch a node found by id under another branch, and the same caution suits coordinates. The label is still set first, exactly as now. For a robtarget undo, the existing test that Parent is not null stays in front of the cast to RsTask, so undoing the creation of a robtarget does nothing if the object comes back detached.

I considered patching each handler in place: dropping the three zero tests, adding orientation lines in two places and turning the single lookup into a loop. That would leave three copies of the conversion, and separate copies are how they drifted apart to begin with. Instead, one method copies a target's Transform into a NodePaintL, one decides which target belongs to an instruction, and one walks the instructions of a target. The handlers then only decide when a refresh is due.

The conversion itself stays as it is. Positions are rounded to two decimals and multiplied by 1000, so 0.4567 still gives 460, and orientations still go through Convert.ToInt32. This is coarse, since every position is a multiple of 10, and finer numbers are tempting. But other code that fills these nodes probably uses the same conversion, and values that shift depending on who wrote them last would bring back the very inconsistency I am removing. Precision is a separate decision.

The target branch currently goes through ToString and decimal.Parse, while the other two use Convert.ToDecimal. For values already rounded to two decimals and scaled, both give the same decimal, so settling on Convert.ToDecimal changes no displayed number. It also drops a needless round trip through culture-dependent text. The try block with ErrorLog around the target attribute branch remains, so a failure there is still logged and swallowed; with several nodes to update, a failure part way leaves the remaining ones unrefreshed.

In the work object handler the lookup of the node stays where it is, because the walk over the following SetBrush siblings needs it too. Only the copying goes to the shared method, with null as the fallback, so an instruction without a resolvable target is left alone as it is today. The visible difference is that orientation is now written along with position. The repositioning of SetBrush instructions afterwards still runs in the same order, after the PaintL node has its new values.

Nodes that are not NodePaintL must stay untouched, and so must instructions whose node is not in the tree. An `as` cast at the start of the shared method covers both, since it yields null for a missing node and for another node type alike. None of the handlers changes its name or parameter, so whatever passes the event arguments in continues to compile. The comments need attention as well: the summary that speaks of "the one PaintL node", the remark that further targets are ignored and the rounding explanation must all match the new behaviour, with the rounding now described where it happens.

Assigning more properties than before raises one question: whether a setter of NodePaintL writes back to the station and triggers another event. The robtarget handler already assigns all six on every attribute change, so this is probably safe, but I want it confirmed for a target attribute event and for an undo, where a write back would be most unwelcome.

A test should pin the zero case first: a node at Y 200 whose target moves to Y 0 must read 0, and an X of 0.4567 must still read 460. Next come a rotation reported on the target, two PaintL instructions on one target, and two targets sharing a robtarget with each node following its own target. Finally, undoing a move should restore both label and numbers under the matching procedure, while a node whose grandparent text differs stays as it was on a target undo.

@@ -6,7 +6,9 @@
  * AddToModifiedDataList. Workpiece handlers share the NodeWorkpieces.Instance singleton: its
  * Nodes, its ComponentCollection and a DeleteChildNodeList that parks removed workpiece nodes so
  * an undo can put the same node objects back. The procedure handler keeps HtProgramProcedure,
- * keyed "procedure;parent", in step with node texts.
+ * keyed "procedure;parent", in step with node texts. The robtarget, target and work object
+ * handlers all write PaintL coordinates through UpdatePaintNodeFromInstruction, so a node shows
+ * the same values whichever event reported the move.
  */
 namespace DRAVEVIO.Robotics.Paint.RSPaintPP
 {
@@ -36,48 +38,91 @@
     {
         #region ProjectObject Event CallBacks
         /// <summary>
-        /// Handles attribute changes on a robtarget by copying the new position and orientation
-        /// into every PaintL node whose instruction uses it. Position values are rounded to two
-        /// decimals before being multiplied by 1000, so an X of 0.4567 becomes 0.46 and then 460;
-        /// node positions therefore always come out as multiples of 10. Orientation values go
-        /// through Convert.ToInt32, which rounds to the nearest whole number, with halves going to
-        /// the even neighbour.
+        /// Handles attribute changes on a robtarget, and the undo of such changes, by refreshing
+        /// the position and orientation of every PaintL node whose instruction uses it. A
+        /// robtarget without a parent is ignored.
         /// </summary>
         private static void RsRobTragetProjectObject(ProjectObjectChangedEventArgs e)
         {
-            if (e.ChangedObject is RsRobTarget && e.ChangeType == ProjectObjectChangeType.Attribute)
+            if (e.ChangedObject is RsRobTarget &&
+                (e.ChangeType == ProjectObjectChangeType.Attribute || e.ChangeType == ProjectObjectChangeType.Undo))
             {
                 RsRobTarget robtarget = (RsRobTarget)e.ChangedObject;
                 if (robtarget.Parent != null)
                 {
-                    // Only the first target that refers to this robtarget drives the node values;
-                    // any further targets sharing it are ignored.
+                    // Several targets can share one robtarget, and each of them can be used by
+                    // its own instructions, so all of them are refreshed.
                     RsTarget[] targetArr = ((RsTask)robtarget.Parent).FindTargetsByRobTarget(robtarget);
-                    if (targetArr.Length > 0)
-                    {
-                        System.Collections.ArrayList instructionlist = Helper.GetRsInstruction(targetArr[0]);
-                        if (instructionlist != null)
-                        {
-                            foreach (RsInstruction item in instructionlist)
-                            {
-                                // Only NodePaintL nodes carry coordinates, so SetBrush and other
-                                // instruction nodes found for the same instructions are left
-                                // unchanged.
-                                TreeNode Paintnode = Helper.GetNodeFromUniqueId(item.UniqueId);
-                                if (Paintnode != null && Paintnode is NodePaintL)
-                                {
-                                    ((NodePaintL)Paintnode).XPosition = Convert.ToDecimal(Math.Round((targetArr[0]).Transform.X, 2) * 1000);
-                                    ((NodePaintL)Paintnode).YPosition = Convert.ToDecimal(Math.Round((targetArr[0]).Transform.Y, 2) * 1000);
-                                    ((NodePaintL)Paintnode).ZPosition = Convert.ToDecimal(Math.Round((targetArr[0]).Transform.Z, 2) * 1000);
-                                    ((NodePaintL)Paintnode).XCordOrientation = Convert.ToInt32((targetArr[0]).Transform.RX);
-                                    ((NodePaintL)Paintnode).YCordOrientation = Convert.ToInt32((targetArr[0]).Transform.RY);
-                                    ((NodePaintL)Paintnode).ZCordOrientation = Convert.ToInt32((targetArr[0]).Transform.RZ);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    foreach (RsTarget rstarget in targetArr)
+                    {
+                        UpdatePaintNodesOfTarget(rstarget);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the coordinates of the PaintL node of every instruction that uses the target.
+        /// </summary>
+        private static void UpdatePaintNodesOfTarget(RsTarget rstarget)
+        {
+            ArrayList instructionlist = Helper.GetRsInstruction(rstarget);
+            if (instructionlist != null)
+            {
+                foreach (RsInstruction item in instructionlist)
+                {
+                    UpdatePaintNodeFromInstruction(Helper.GetNodeFromUniqueId(item.UniqueId), item, rstarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the coordinates of one PaintL node from the target its instruction moves to.
+        /// The default target is used only when no target can be found from the instruction; it may
+        /// be null, and the node is then left unchanged.
+        /// </summary>
+        private static void UpdatePaintNodeFromInstruction(TreeNode treeNode, RsInstruction instruction, RsTarget defaultTarget)
+        {
+            // Only NodePaintL nodes carry coordinates, so SetBrush and other instruction nodes, as
+            // well as instructions without a node in the tree, are skipped.
+            NodePaintL paintNode = treeNode as NodePaintL;
+            if (paintNode == null)
+            {
+                return;
+            }
+
+            // The instruction's own target comes first, so targets that share a robtarget cannot
+            // overwrite each other's nodes.
+            RsTarget rstarget = null;
+            if (instruction is RsMoveInstruction)
+            {
+                rstarget = Helper.GetTargetFromInstruction((RsMoveInstruction)instruction);
+            }
+            if (rstarget == null)
+            {
+                rstarget = defaultTarget;
+            }
+            if (rstarget != null)
+            {
+                CopyTargetToPaintNode(rstarget, paintNode);
+            }
+        }
+
+        /// <summary>
+        /// Copies the position and orientation of a target into a PaintL node, zero values
+        /// included. Position values are rounded to two decimals before being multiplied by 1000,
+        /// so an X of 0.4567 becomes 0.46 and then 460; node positions therefore always come out as
+        /// multiples of 10. Orientation values go through Convert.ToInt32, which rounds to the
+        /// nearest whole number, with halves going to the even neighbour.
+        /// </summary>
+        private static void CopyTargetToPaintNode(RsTarget rstarget, NodePaintL paintNode)
+        {
+            paintNode.XPosition = Convert.ToDecimal(Math.Round(rstarget.Transform.X, 2) * 1000);
+            paintNode.YPosition = Convert.ToDecimal(Math.Round(rstarget.Transform.Y, 2) * 1000);
+            paintNode.ZPosition = Convert.ToDecimal(Math.Round(rstarget.Transform.Z, 2) * 1000);
+            paintNode.XCordOrientation = Convert.ToInt32(rstarget.Transform.RX);
+            paintNode.YCordOrientation = Convert.ToInt32(rstarget.Transform.RY);
+            paintNode.ZCordOrientation = Convert.ToInt32(rstarget.Transform.RZ);
         }
 
         /// <summary>
@@ -234,11 +279,11 @@
         }
 
         /// <summary>
-        /// Handles target events. An attribute change refreshes the coordinates of the one PaintL
-        /// node found through the target's work object. A rename relabels nodes inside procedures
-        /// that carry PathInfo and records the change. An undo relabels only nodes that sit under
-        /// the matching procedure. Creation and all other change kinds are only recorded for later
-        /// processing.
+        /// Handles target events. An attribute change refreshes the position and orientation of
+        /// every PaintL node whose instruction uses the target. A rename relabels nodes inside
+        /// procedures that carry PathInfo and records the change. An undo relabels and refreshes
+        /// only nodes that sit under the matching procedure. Creation and all other change kinds
+        /// are only recorded for later processing.
         /// </summary>
         private static void RsTargetProjectObject(ProjectObjectChangedEventArgs e)
         {
@@ -247,27 +292,7 @@
                 try
                 {
                     RsTarget rstarget = (RsTarget)e.ChangedObject;
-                    RsInstruction rsInstruction = Helper.GetRsInstruction(rstarget.WorkObject, rstarget);
-                    if (rsInstruction != null)
-                    {
-                        TreeNode Paintnode = Helper.GetNodeFromUniqueId(rsInstruction.UniqueId);
-                        if (Paintnode != null && Paintnode is NodePaintL)
-                        {
-                            NodePaintL Paintnodes = (NodePaintL)Paintnode;
-                            // Each axis is updated only when its new value is non-zero, so moving
-                            // a target to exactly 0 on an axis leaves the node's old value. The
-                            // number is turned into a string and parsed back into a decimal using
-                            // the current culture both ways, for example 0.4567 becomes 0.46 and
-                            // then "460".
-                            if (rstarget.Transform.X != 0) 
-                                Paintnodes.XPosition = decimal.Parse((Math.Round(rstarget.Transform.X, 2) * 1000).ToString()); 
-                            if (rstarget.Transform.Y != 0)
-                                Paintnodes.YPosition = decimal.Parse((Math.Round(rstarget.Transform.Y, 2) * 1000).ToString());
-                            if (rstarget.Transform.Z != 0) 
-                                Paintnodes.ZPosition = decimal.Parse((Math.Round(rstarget.Transform.Z, 2) * 1000).ToString());
-
-                        }
-                    }
+                    UpdatePaintNodesOfTarget(rstarget);
                 }
                 catch (System.Exception ex)
                 {
@@ -310,12 +335,15 @@
                         TreeNode Paintnode = Helper.GetNodeFromUniqueId(item.UniqueId);
 
                         // The node's grandparent text has to equal the instruction's procedure
-                        // name. This keeps the undo from relabelling a node that is found by id
-                        // but sits under a different procedure branch.
+                        // name. This keeps the undo from relabelling or refreshing a node that is
+                        // found by id but sits under a different procedure branch.
                         if (Paintnode != null && Paintnode.Parent != null && Paintnode.Parent.Parent != null &&
                             Paintnode.Parent.Parent.Text == item.Parent.Name && Paintnode is NodePaintL)
                         {
                             (Paintnode as PaintInstructionNode).Text = rstarget.Name;
+                            // The undone change may have been a move, so the coordinates are
+                            // brought back together with the name.
+                            UpdatePaintNodeFromInstruction(Paintnode, item, rstarget);
                         }
                     }
                 }
@@ -455,7 +483,7 @@
         private static void RsWorkObjectProjectObject(ProjectObjectChangedEventArgs e)
         {
             // Creation and rename of a work object are only recorded. Any other change to an
-            // attached work object refreshes the stored coordinates of every PaintL node whose
+            // attached work object refreshes the position and orientation of every PaintL node whose
             // instruction uses it, and then re-runs positioning for the SetBrush instructions that
             // follow each of those nodes.
             if (e.ChangedObject is RsWorkObject && e.ChangeType == ProjectObjectChangeType.Create)
@@ -472,21 +500,9 @@
                 foreach (RsInstruction item in instructions)
                 {
                     TreeNode nodePaintL = Helper.GetNodeFromUniqueId(item.UniqueId);
-                    if (nodePaintL != null && nodePaintL is NodePaintL)
-                    {
-
-                        // The coordinates are rounded to two decimals and multiplied by 1000, the
-                        // same conversion used for robtarget changes, so both paths produce
-                        // matching node values.
-                        RsTarget rsTarget = Helper.GetTargetFromInstruction((RsMoveInstruction)item);
-                        if (rsTarget != null)
-                        {
-                            ((NodePaintL)nodePaintL).XPosition = Convert.ToDecimal(Math.Round((rsTarget.Transform).X, 2) * 1000);
-                            ((NodePaintL)nodePaintL).YPosition = Convert.ToDecimal(Math.Round((rsTarget.Transform).Y, 2) * 1000);
-                            ((NodePaintL)nodePaintL).ZPosition = Convert.ToDecimal(Math.Round((rsTarget.Transform).Z, 2) * 1000);
-                        }
-
-                    }
+                    // There is no changed target to fall back on here, so a node whose instruction
+                    // has no target keeps its values.
+                    UpdatePaintNodeFromInstruction(nodePaintL, item, null);
                     if (nodePaintL != null && nodePaintL.NextNode != null)
                     {
                         if (nodePaintL.NextNode is NodeSetBrush)
